In the room colour dialog, every colour can only be set one at a time through the colour picker, and the only way back to the standard colours is a reset of a whole set. Reusing a colour elsewhere means picking it again by eye, and undoing one bad choice throws away the rest of the set.

Right-clicking a colour button should offer a menu to copy its colour, paste a copied colour, or return just that colour to its standard value. The locked colour 3 entries must still refuse a different colour, and nothing may be saved before OK.

Today a colour button responds to one gesture only. initPanel gives each button a white background and attaches Btn_Click, and that handler opens the colour dialog on the current background and puts the result back on the button. So the user has exactly one way to change a single colour, which is to choose it in the picker, and no way to say "the same as that one" or "as it was by default".

The reset has the opposite problem. The header comment says selectColorNo decides which set a reset touches, so its smallest unit is a set. Someone who has tuned several colours in a set and spoils one of them must either find the old shade by hand or give up the others. The default values are already reachable per key, since LoadXml reads them one section and one key at a time when userSetting is false. What is missing is a way to ask for just one of them.

I want to hang all three actions on the button they concern, as a context menu. Extra buttons in the window would need a notion of a current colour, which the dialog does not have: its selection is a whole set, held in selectColorNo. A right click already names its target, and it leaves the ordinary click alone, so anyone used to the picker sees no difference. It also needs no change to the window's markup.

The menu is built per button, in a method that takes the button and its set and key numbers. Passing the numbers as parameters matters, because the handlers are lambdas and a parameter belongs to one call, so each menu keeps its own pair. Had I written the lambdas directly where the buttons are created, they would capture whatever counters drive that code, and every menu could end up pointing at the final values. Parsing the numbers back out of a name like Tab3Btn24 would also work, but that is a roundabout way to recover something known at creation.

For the copied colour I keep the brush itself in a field that starts as null. Sharing one brush between buttons is safe here because this dialog replaces a button's Background with a new brush rather than altering the existing one: the picker path does that, and so does the loading path. If the user copies a colour and then changes the source button, the copy still holds the earlier colour, which is what people expect of copy and paste.

I considered the system clipboard and decided against it. It would overwrite whatever the user has there, and pasting would have to cope with arbitrary content. The field is enough for moving colours between the buttons of this window. The RoomColorSetting command creates a new SettingDialogRoomColor each time, so a copy does not outlive the window. The constructor keeps its signature, and that command needs no attention.

The lock is the part that could easily go wrong. Btn_Click refuses Tab3Btn24 and Tab3Btn25 with a warning, but the check sits inside that handler, so a paste that wrote straight to Background would walk around it. I move the test and its message into a helper that returns true when the button is locked, and both the click and the paste ask it first. The two names and the warning text then live in one place and cannot drift apart.

Returning a locked colour to its standard value is a different matter, and I let it through. The lock exists to stop the user choosing another colour, while LoadXml paints the default onto any button it finds without consulting the lock. A single reset that refused would be stricter than the existing one for the same button. It can only ever produce the value the program itself supplies as the default.

The single reset needs the same lookup that LoadXml performs: choose between the user's values and the defaults, read the integer with 0 as the fallback, and convert it with Colorref2Color. I pull that into a small method returning the brush, and LoadXml calls it with its own sectionNo, keyNum and userSetting. Both branches keep their arguments, so loading gives the same colours as before. The alternative, calling LoadXml for one set and filtering by key, would add a third meaning to its parameters.

Take a copy first. Suppose Tab1Btn03 is red and the user wants Tab2Btn13 to match. Under the present lines the only route is to click Tab2Btn13 and find the same red in the picker. With the menu, copying on Tab1Btn03 stores its red brush, and pasting on Tab2Btn13 assigns that brush, so the two agree exactly. Pasting the same red on Tab3Btn24 shows the warning that the bath and toilet colours of カラー3 cannot be changed, and its background stays as it was.

Now the reset. Say the default for set index 0 and key index 2 is stored as 255, and the user has turned that button green. The new item calls the lookup with 0, 2 and false, so it reads 255 from the defaults and paints whatever Colorref2Color makes of it, which by the usual COLORREF convention is red. Only that button changes. If the entry were missing, the value would be 0, the same fallback a set reset uses now.

Two states need the menu to hold back. Before anything is copied there is nothing to paste, so the paste item is disabled while the field is null. A set may also have buttons without having a section name, in which case secList probably has null at that index and there is no section to look up, so the reset item is disabled for it. I evaluate both conditions each time the menu opens, because the names are probably read after the buttons are built and the copy can happen at any moment.

None of the three actions writes to the XML. They only change Background, just as the picker does, and the comment beside the picker says nothing is saved until OK. Saving probably turns each button's background back into a stored integer, so a pasted brush should travel the same path as a picked one. For that reason I ask for no confirmation on the single reset: it affects one visible button and cancelling the dialog still discards it.

Tests should pin down that paste is disabled until a copy is made, that a copy survives a later change to its source, that pasting on Tab3Btn24 and Tab3Btn25 warns and leaves them alone while Tab3Btn23 accepts the colour, and that a single reset leaves its neighbours untouched. An ordinary load and a set reset should still paint what they do now. By hand I would also check that Escape with the menu open closes the menu and not the window.

@@ -5,7 +5,8 @@
  * LoadXml paints each button from the stored values. Each button is named
  * "Tab{set+1}Btn{set}{key}". LoadXml, SaveXml and the reset path find buttons by rebuilding that
  * name. selectColorNo, the 1-based index of the chosen set, decides which set a reset touches and
- * is saved as SelectTabIndex minus one.
+ * is saved as SelectTabIndex minus one. Right-clicking a button opens a menu that copies, pastes
+ * or resets that one colour, whichever set is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// optSelect_Click sets it.
         /// </summary>
         private int selectColorNo;
+        /// <summary>
+        /// Background taken by the copy item of a button's right-click menu, where null means
+        /// nothing has been copied yet.
+        /// </summary>
+        private Brush copiedBrush;
 
         public SettingDialogRoomColor(MainPage page)
         {
@@ -168,6 +174,7 @@
                     btn.BorderBrush = new SolidColorBrush(Colors.Black);
                     btn.Background = new SolidColorBrush(Colors.White);
                     btn.Click += new RoutedEventHandler(Btn_Click);
+                    btn.ContextMenu = createColorMenu(btn, tabNo, keyNum);
                     wrapPanel.Children.Add(btn);
 
                     if (keyNum < keyCount - 1)
@@ -189,13 +196,8 @@
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
             Button btnSelect = sender as Button;
-            // These names are set index 2 (the third set), keys 4 and 5, whose colours are locked;
-            // the user sees a warning and nothing changes.
-            if(btnSelect.Name == "Tab3Btn24" || btnSelect.Name == "Tab3Btn25")
-            {
-                CalsarixMessageDialog dialog = new CalsarixMessageDialog("カラー3の浴室とトイレ色は変更できません", MessageBoxButton.OK, MessageBoxImage.Warning, "ＯＫ");
-                dialog.Owner = this;
-                dialog.ShowDialog();
+            if (warnIfLocked(btnSelect))
+            {
                 return;
             }
             // The colour dialog starts from the current background, and its result replaces the
@@ -258,6 +260,61 @@
                     bdrList[i].BorderThickness = new Thickness(3);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true, after showing a warning, when the button's colour is locked.
+        /// </summary>
+        private bool warnIfLocked(Button btn)
+        {
+            // These names are set index 2 (the third set), keys 4 and 5, whose colours are locked.
+            if (btn.Name != "Tab3Btn24" && btn.Name != "Tab3Btn25")
+            {
+                return false;
+            }
+
+            CalsarixMessageDialog dialog = new CalsarixMessageDialog("カラー3の浴室とトイレ色は変更できません", MessageBoxButton.OK, MessageBoxImage.Warning, "ＯＫ");
+            dialog.Owner = this;
+            dialog.ShowDialog();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of one colour button; setNo and keyNum are its 0-based set
+        /// and key numbers.
+        /// </summary>
+        private ContextMenu createColorMenu(Button btn, int setNo, int keyNum)
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "色をコピー";
+            copyItem.Click += (s, e) => copiedBrush = btn.Background;
+
+            MenuItem pasteItem = new MenuItem();
+            pasteItem.Header = "色を貼り付け";
+            pasteItem.Click += (s, e) =>
+            {
+                if (!warnIfLocked(btn))
+                {
+                    btn.Background = copiedBrush;
+                }
+            };
+
+            // Locked colours may be reset too, as a reset of the whole set also restores them.
+            MenuItem resetItem = new MenuItem();
+            resetItem.Header = "この色を標準に戻す";
+            resetItem.Click += (s, e) => btn.Background = getStoredBrush(setNo, keyNum, false);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(pasteItem);
+            menu.Items.Add(resetItem);
+            menu.Opened += (s, e) =>
+            {
+                pasteItem.IsEnabled = copiedBrush != null;
+                // A set without a section name has no stored colours to go back to.
+                resetItem.IsEnabled = secList[setNo] != null;
+            };
+            return menu;
         }
 
         private TextBox getChildControlTextBox(WrapPanel wrapPanel, string name)
@@ -341,21 +398,7 @@
                         Button btn = getChildControlButton(tabWrapPanelList[sectionNo], btnName);
                         if (btn != null)
                         {
-                            int colorVal = 0;
-                            if (userSetting)
-                            {
-                                // The stored value is a COLORREF-style integer, and a missing
-                                // entry reads as 0.
-                                colorVal = (int)(XmlInstance.XmlColor.GetDatumDecimal(secList[sectionNo], keyList[keyNum], 0));
-                            }
-                            else
-                            {
-                                colorVal = (int)(XmlInstance.XmlColor.Default.GetDatumDecimal(secList[sectionNo], keyList[keyNum], 0));
-                            }
-
-                            // Colorref2Color turns the stored integer into a WPF Color for the
-                            // button.
-                            btn.Background = new SolidColorBrush(new ColorConvert().Colorref2Color(colorVal));
+                            btn.Background = getStoredBrush(sectionNo, keyNum, userSetting);
                         }
                     }
                 }
@@ -379,6 +422,26 @@
                 // sets selectColorNo to SelectTabIndex + 1.
                 optSelect_Click(optList[SelectTabIndex], null);
             }
+        }
+
+        /// <summary>
+        /// Reads one colour from the user's values, or from the defaults when userSetting is false.
+        /// </summary>
+        private SolidColorBrush getStoredBrush(int setNo, int keyNum, bool userSetting)
+        {
+            // The stored value is a COLORREF-style integer, and a missing entry reads as 0.
+            int colorVal = 0;
+            if (userSetting)
+            {
+                colorVal = (int)(XmlInstance.XmlColor.GetDatumDecimal(secList[setNo], keyList[keyNum], 0));
+            }
+            else
+            {
+                colorVal = (int)(XmlInstance.XmlColor.Default.GetDatumDecimal(secList[setNo], keyList[keyNum], 0));
+            }
+
+            // Colorref2Color turns the stored integer into a WPF Color for the button.
+            return new SolidColorBrush(new ColorConvert().Colorref2Color(colorVal));
         }
 
         private void SaveXml()
